When the error popup appears on a player's device, the only thing they can pass on to support is what they can read off the screen. Outside CI builds that is just a localised "something went wrong" text plus the user id and version line. The exception type, its message and the stack trace are never available to them. Players should be able to copy a plain-text error report to the clipboard with one tap, so it can be pasted into a support request. Existing popups that have no such button must keep working unchanged.

Right now `Show` works out the sbs user id and writes it into `UserIdText`. It then calls `SetPopupText` and appends a version fragment built from `clientConfig.ClientVersion`, `ClientConfigService.GetAndroidVersionCode()` and `clientConfig.BuildNumber`. Last, it hooks `OnReloadTouched` to the reload button. The body text comes from `GetBodyText`, which shows the raw message and stack trace only when `AppEnvironment.GetCurrent() == AppEnvironment.CI`. Every other environment gets a localised string only.

For a player the screen is therefore a dead end. They can read out the user id and version, but the information a developer needs to find the failure is dropped before it reaches the screen. That information is the exception type, the message, and for a `CustomException` the message key. Showing it in the body would undo the deliberate split in `GetBodyText`, and that split is sensible, because a stack trace is not something to put in front of players. The better route is a side channel that is never rendered: copying to the system clipboard.

Unity exposes the clipboard through `GUIUtility.systemCopyBuffer` in `UnityEngine`, which the file already imports, so nothing new is needed there. The trigger should be a second `TouchInteractionReceiver`, wired the same way the reload button is, through `OnPointerDownAction` with a handler that takes `PointerEventData`. That mirrors the existing `OnReloadTouched` pattern exactly.

Existing prefabs do not have this button. The new `CopyDetailsButton` and `CopyDetailsButtonText` fields therefore have to be optional, and every use of them gets a null check. A popup prefab without the button behaves exactly as it does today: same texts, same reload wiring, and no new exception from an unassigned field. This is the one place where a null guard belongs. It is about prefab compatibility, not defensive noise.

I want the report text built once, in `Show`, while the user id and config are at hand, and kept in a private field for the tap handler. Building it on tap instead would mean re-reading the config asset and re-querying authentication. By then those might give a different answer than what the popup displayed.

To keep the version text on screen and in the report identical, I pull the version fragment into a local `versionText`. The `UserIdText` line still appends `"     version: "` plus that same text, so the visible string is unchanged. The comment about ordering stays with the append line it describes.

The report, from `BuildErrorDetails`, contains the following, one per line:
- the sbs user id
- the version
- a UTC timestamp in round-trip format
- the exception's full type name
- its message
- for a `CustomException`, the `ExceptionMessageLocaKey`
- the stack trace

The localisation key matters because a `CustomException` outside CI shows only `LocalisationService.GetText` of that key. Without the key, support cannot tell which custom error the player actually saw. If `StackTrace` is null, `AppendLine` simply writes an empty line, so that case needs no special handling.

The button label comes from `LocalisationService.TryGetText( "popup.error.copy_button", "Copy details" )`, set in `SetPopupText` next to the reload label. After a tap it switches to `"popup.error.copy_button.done"` with fallback `"Copied"`, so the player gets feedback that something happened. Both use `TryGetText` with an English fallback, like the existing title and button texts, so missing translations do not break anything. A debug log line on copy follows the file's existing `Log.Debug` usage.

As an example, take a non-CI build, user context with id "42", and an `InvalidOperationException` with message "Save slot missing". Today the body shows the translation of "alert.something_went_wrong.desc", and nothing else of the exception is reachable. With the change the screen is identical. Tapping the copy button puts this on the clipboard:
- "sbs user: 42"
- "version: …"
- a timestamp line
- "exception: System.InvalidOperationException"
- "message: Save slot missing"
- the stack trace

For a `CustomException` the report also gains a "message key: …" line. With the authentication object missing, the report says "sbs user: unknown", matching the screen.

A test should pin down four things. With no copy button assigned, `Show` runs and the reload handler is still attached. The `UserIdText` string is byte-for-byte what it was. After a simulated tap, `GUIUtility.systemCopyBuffer` contains the type name and message. For a `CustomException`, the report carries its message key.

@@ -13,6 +13,11 @@
 	public class ErrorPopup : MonoBehaviour {
 		public TouchInteractionReceiver ReloadButton;
 		public TextMeshProUGUI ReloadButtonText;
+		// Optional. Popups without a copy button keep working as before.
+		public TouchInteractionReceiver CopyDetailsButton;
+		public TextMeshProUGUI CopyDetailsButtonText;
+		// Plain-text report put on the clipboard by the copy button. Built once in Show.
+		private string errorDetails = string.Empty;
 		public TextMeshProUGUI UserIdText;
 		public TextMeshProUGUI TitleText;
 		public TextMeshProUGUI MessageBodyText;
@@ -32,10 +37,15 @@
 			UserIdText.text = $"sbs user: {sbsUserId}";
 			SetPopupText( exception );
 			var clientConfig = ParseClientConfig();
+			var versionText = $"{clientConfig.ClientVersion} ({ClientConfigService.GetAndroidVersionCode()}, build {clientConfig.BuildNumber})";
 			// Appends to the line set above, so the user id assignment must come first.
-			UserIdText.text += $"     version: {clientConfig.ClientVersion} ({ClientConfigService.GetAndroidVersionCode()}, build {clientConfig.BuildNumber})";
+			UserIdText.text += $"     version: {versionText}";
+			errorDetails = BuildErrorDetails( exception, sbsUserId, versionText );
 
 			ReloadButton.OnPointerDownAction += OnReloadTouched;
+			if ( CopyDetailsButton != null ) {
+				CopyDetailsButton.OnPointerDownAction += OnCopyDetailsTouched;
+			}
 		}
 
 		private void OnReloadTouched( PointerEventData eventData ) {
@@ -43,9 +53,21 @@
 			Coroutines.Start( SceneLoader.Load<Adv5.HardReload.HardReloadController>( typeof(Adv5.HardReload.HardReloadRoot), LoadSceneMode.Single ) );
 		}
 
+		private void OnCopyDetailsTouched( PointerEventData eventData ) {
+			// Puts the report on the system clipboard so it can be pasted into a support request.
+			GUIUtility.systemCopyBuffer = errorDetails;
+			Log.Debug( "copied error details to clipboard" );
+			if ( CopyDetailsButtonText != null ) {
+				CopyDetailsButtonText.text = LocalisationService.TryGetText( "popup.error.copy_button.done", "Copied" );
+			}
+		}
+
 		private void SetPopupText( Exception exception ) {
 			TitleText.text = GetTitleText( exception );
 			ReloadButtonText.text = GetButtonText( exception );
+			if ( CopyDetailsButtonText != null ) {
+				CopyDetailsButtonText.text = LocalisationService.TryGetText( "popup.error.copy_button", "Copy details" );
+			}
 			MessageBodyText.SetText(GetBodyText(exception));
 			MessageBodyText.SetTextInternal(GetBodyText(exception));
 			var bodyLayout = MessageBodyText.GetComponent<LayoutElement>();
@@ -100,6 +122,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Plain text for the clipboard. Unlike the body text it always carries the raw exception
+		/// type, message and stack trace, whatever the environment. It is never rendered on screen.
+		/// </summary>
+		private string BuildErrorDetails( Exception exception, string sbsUserId, string versionText ) {
+			var builder = new System.Text.StringBuilder();
+			builder.AppendLine( $"sbs user: {sbsUserId}" );
+			builder.AppendLine( $"version: {versionText}" );
+			builder.AppendLine( $"time (utc): {DateTime.UtcNow:o}" );
+			builder.AppendLine( $"exception: {exception.GetType().FullName}" );
+			builder.AppendLine( $"message: {exception.Message}" );
+			if ( exception is CustomException ) {
+				var customException = exception as CustomException;
+				// The on-screen text outside CI is only the translation of this key.
+				builder.AppendLine( $"message key: {customException.ExceptionMessageLocaKey}" );
+			}
+			builder.AppendLine( exception.StackTrace );
+			return builder.ToString();
+		}
+
 		private void Reload() {
 			Log.Debug( "trigger reload browser" );
 		}
